The in-game menus answer only to taps and clicks. The one key they handle is Escape, which toggles pause on the pause menu. On the stats screen, the Android back button (which Unity reports as Escape) and the keyboard do nothing. Desktop players cannot retry or return to the menu from the pause screen without the mouse. Keys should press the visible menu buttons: Retry and Menu on the pause menu, and back/Escape or Enter to continue on the stats screen, exactly as an empty tap does. Designers should be able to turn this off and rebind the keys.

Today MenuControl sets clicked only on a fresh touch or a mouse press, and passes the input position to Interact. Interact raycasts from guiCamera onto layer 28 and hands the hit name, or "nothing", to MenuActions. After that there is a single keyboard check. It calls gamegod.TogglePause when currentMenu is pauseMenu and Escape goes down. Nothing else reads a key. On the stats menu the only way out is a tap that misses every button, which MenuActions treats as "nothing": it sets NextMenu to 2 and loads level 4. On Android the back button arrives as Escape, and players expect it to leave a results screen.

I want the keys to go through the same paths the taps already use, not to duplicate the scene-leaving code. For the stats screen that is simple. The "nothing" case already does everything needed, so Escape or a continue key can start MenuActions("nothing") directly. That gives the same blocked flag, the same UnloadShit, and the same NextMenu of 2.

The pause menu is harder because Retry and Menu call currentButton.animation.Play(). Only a raycast sets currentButton. The TogglePause comment also suggests currentMenu stays at pauseMenu while the game runs, since Escape toggles in both directions. So a shortcut must not fire Retry during play just because R was pressed. I therefore look the button up by name with GameObject.Find, which skips inactive objects. I project its position through guiCamera and drop the key if that point is behind the camera or outside pixelRect. Then I cast the same ray Interact casts: 10 units, mask 1<<28. The action starts only if the ray lands on that very button, and then the button becomes currentButton. A key therefore does exactly what a tap on that spot would do, and a hidden, off-screen or covered button ignores its key. Whether the pause menu is deactivated or moved away while unpaused still has to be checked, but both cases are covered.

I considered reusing Interact by setting inputPos to the button's screen point. A miss there sends "nothing". On the pause menu that is harmless, but Interact would accept whatever layer-28 object the ray hit first. Checking that the hit object is the target is stricter and costs only a few lines.

Keys are read only on frames where clicked is false, via an else on the existing if (clicked)Interact(). One frame can never start two MenuActions coroutines. The keys also sit behind the existing !blocked check, so nothing fires while a scene load is under way. The Escape toggle line stays as it is and still runs on every unblocked frame. On the pause menu my code does not read Escape, so the two never overlap. On the stats menu the toggle line was never active, so Escape there is new behaviour only.

The option is a public keyShortcuts bool, on by default, with public KeyCode fields retryKey (R), menuKey (M) and continueKey (Return). Escape is fixed for the stats menu because the back button cannot be rebound. The header comment needs a sentence about keys, because it currently says only presses reach MenuActions.

Take a desktop player on the stats screen who presses Escape. Now nothing happens, because the existing check requires currentMenu==1. Afterwards, MenuActions("nothing") runs, blocked becomes true, NextMenu is set to 2 and level 4 loads. Now take the pause menu with the Retry button on screen and R pressed. Now nothing happens. Afterwards, the ray from the button's screen point hits Retry, currentButton is Retry, ClearProgress runs, the animation plays, and after 0.4 seconds of real time NextMenu is 2 and level 4 loads. If R is pressed while the Retry object is inactive, Find returns null and nothing happens.

A test should pin down several cases. Escape and Return on the stats menu lead to NextMenu 2. R and M on the pause menu lead to NextMenu 2 and 1 respectively when the buttons are visible. Neither key acts when the button is inactive or outside the camera, or when keyShortcuts is false. A tap and a key pressed in the same frame start only the tap's action.

@@ -3,7 +3,8 @@
  * MenuControl, which reads only fresh presses, so it must be called every frame to catch them. A
  * press is raycast from guiCamera onto layer 28, and the hit object's name, or "nothing" on a
  * miss, goes to the MenuActions coroutine. Unblock chooses the menu and turns input on, and Block
- * turns it off. Leaving the scene runs UnloadShit, writes NextMenu and loads level 4.
+ * turns it off. Leaving the scene runs UnloadShit, writes NextMenu and loads level 4. When
+ * keyShortcuts is on, keys can press the visible pause buttons or leave the stats menu too.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 	public Camera guiCamera;
 	
 	public GameObject currentButton;
+	/// <summary>
+	/// When true, keys press the menu buttons: retryKey and menuKey on the pause menu, and Escape
+	/// (the Android back button) or continueKey on the stats menu, which leaves like an empty tap.
+	/// </summary>
+	public bool keyShortcuts=true;
+	public KeyCode retryKey=KeyCode.R;
+	public KeyCode menuKey=KeyCode.M;
+	public KeyCode continueKey=KeyCode.Return;
 	bool clicked;
 	/// <summary>
 	/// This stays 0 until Unblock sets it, so until then no button does anything.
@@ -68,6 +77,8 @@
 			}
 		
 			if (clicked)Interact();
+			// Keys count only on a frame without a press, so one frame never starts two actions.
+			else if (keyShortcuts)KeyControl();
 			
 			// Escape toggles pause only while the pause menu is active.
 			if(currentMenu==pauseMenu && Input.GetKeyDown (KeyCode.Escape))gamegod.TogglePause();
@@ -86,6 +97,37 @@
 		}
 		else StartCoroutine(MenuActions("nothing"));
 		
+	}
+	
+	public virtual void KeyControl () 
+	{
+		if (currentMenu==pauseMenu)
+		{
+			if (Input.GetKeyDown(retryKey))PressButton("Retry");
+			else if (Input.GetKeyDown(menuKey))PressButton("Menu");
+		}
+		else if (currentMenu==statsMenu && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(continueKey)))
+		{
+			StartCoroutine(MenuActions("nothing"));
+		}
+	}
+	
+	/// <summary>
+	/// Presses the named button as a tap on its position would, but only if it is active, on
+	/// screen and the first thing the ray from guiCamera hits on layer 28.
+	/// </summary>
+	public virtual void PressButton (string button) 
+	{
+		GameObject target=GameObject.Find(button);
+		if (target==null)return;
+		Vector3 screenPos=guiCamera.WorldToScreenPoint(target.transform.position);
+		if (screenPos.z<0 || !guiCamera.pixelRect.Contains(screenPos))return;
+		ray=guiCamera.ScreenPointToRay(screenPos);
+		if(Physics.Raycast(ray, out hit, 10, 1<<28) && hit.transform.gameObject==target)
+		{
+			currentButton=target;
+			StartCoroutine(MenuActions(button));
+		}
 	}
 	public virtual void Unblock (int e) 
 	{
